Turning off our link scheme currently deletes the scheme's whole registry key, no matter which program its open command points at. If a user keeps two copies of the app and the second has taken over links, unregistering from the first silently breaks links for the second.

We want an opt-in way to tell the registrar which executable it acts for when it is created. Unregistering should then leave another program's registration untouched, without a shell notification. An empty executable path should be rejected. Registrars created without one must behave as they do today.

Unregister today does two things unconditionally: it deletes ProtocolKeyPath and calls _notifyShell. It never looks at the open command stored underneath. The file's own header comment says as much, noting that Register overwrites values without checking who set them and that Unregister deletes the whole scheme key. The last copy to register therefore owns the links, but any copy can remove them.

Take an app at C:\App\app.exe and a second copy at D:\Beta\app.exe that registered later. The stored command is "D:\Beta\app.exe" "%1". When the first copy calls Unregister, the key disappears and the shell is told, although IsRegisteredFor for C:\App\app.exe would already have answered false. With the owner set to C:\App\app.exe, the new check reads that command, finds that it differs from "C:\App\app.exe" "%1", and returns before the delete and before the notification. If the stored command is "c:\app\APP.EXE" "%1", the case-insensitive comparison matches and the key is deleted just as it is now.

Unregister takes no argument and the class implements IProtocolRegistrar, so the question is where the owner path should come from. A separate method taking a path would work, but code holding only the interface could not reach it without widening that interface, and other implementations would probably have to follow. An optional constructor parameter keeps the signature of Unregister intact and puts the decision where the registrar is built. The program already creates this class by passing only a registry store, and that call still compiles, because the new parameter comes last and defaults to null.

I don't want to make the check mandatory or guess the running executable's path inside the class. Someone may rely on Unregister as an unconditional clean-up, and a guessed path could differ from the one passed to Register. With a null owner, the helper returns false before touching the registry, so the default path performs the same delete and the same notification, with no extra read.

Ownership should mean the same thing here as in IsRegisteredFor. If the two comparisons drifted apart, a copy could report itself as registered and then refuse to unregister. I move the case-insensitive comparison against CommandValue into a small private helper, IsCommandFor, and have both places use it. IsRegisteredFor keeps its early false for a missing or empty command and returns the same answers as before. The example comment about the quoted path moves along with the comparison it describes.

A missing or empty command needs a deliberate choice. It names no other program, so there is nobody to protect, and the key may be a half-written leftover. I treat that as not held by another executable, so the delete goes ahead. That also keeps the case where no key exists the same as now: DeleteKey is called and the shell is notified.

An empty owner string would be a trap, since it could never match a command written for a real executable and would make Unregister skip nearly every time. The constructor rejects it with ArgumentException.ThrowIfNullOrEmpty, the guard IsRegisteredFor already uses for its path, while null remains the way to say no owner. The comparison stays textual, so a short path, or a copy that has moved since it registered, counts as another program. Such an entry is kept rather than removed. Registering from the new location first makes the command match again, which seems the safer side to err on.

Unregister still returns nothing, so a skipped removal is silent. I accept that because the outcome the caller wants, that this executable no longer handles the links, already holds. Skipping the notification follows from the same point: no association has changed, so the shell has nothing to refresh. The header comment has to mention the exception, otherwise its description of Unregister becomes false for registrars with an owner. Opting in from the place that builds the registrar is a separate step.

Tests should use a fake store and a counting notify action. With an owner set and another program's command stored, the key must survive and the count stay at zero. With the owner's own command, including one in different letter case, the key must go and the count be one. An empty command with an owner set must still lead to deletion, and so must a foreign command when no owner is given. One more case should pin that an empty owner path throws ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Registers the app's own URL scheme under the current user's Classes key. Register overwrites the
  * display name, URL Protocol marker, icon and open command without checking who set them, and
- * Unregister deletes the whole scheme key; both then notify the shell. IsRegisteredFor compares
- * the stored command with the one this executable path would produce.
+ * Unregister deletes the whole scheme key; both then notify the shell. When an owner executable is
+ * given, Unregister leaves a key whose open command belongs to another program as it is and does
+ * not notify. IsRegisteredFor compares the stored command with the one this executable path would
+ * produce.
  */
 namespace Talrovik.Desktop.Platform.Association;
 
@@ -20,11 +22,27 @@
 
     private readonly IRegistryStore _registry;
     private readonly Action _notifyShell;
+    private readonly string? _ownerExecutablePath;
 
-    public WindowsProtocolRegistrar(IRegistryStore registry, Action? notifyShell = null)
+    /// <param name="registry">Store that holds the scheme key.</param>
+    /// <param name="notifyShell">Replaces the default shell notification.</param>
+    /// <param name="ownerExecutablePath">
+    /// Executable this registrar acts for. When set, <see cref="Unregister"/> only removes a
+    /// registration that does not belong to another program; when null it always removes it.
+    /// </param>
+    public WindowsProtocolRegistrar(
+        IRegistryStore registry,
+        Action? notifyShell = null,
+        string? ownerExecutablePath = null)
     {
         ArgumentNullException.ThrowIfNull(registry);
+        if (ownerExecutablePath is not null)
+        {
+            ArgumentException.ThrowIfNullOrEmpty(ownerExecutablePath);
+        }
+
         _registry = registry;
+        _ownerExecutablePath = ownerExecutablePath;
         _notifyShell = notifyShell ?? WindowsShellNotifier.NotifyAssociationChanged;
     }
 
@@ -36,6 +54,12 @@
 
     /// <summary>命令行值，如 <c>"C:\...\app.exe" "%1"</c>。</summary>
     public static string CommandValue(string executablePath) => "\"" + executablePath + "\" \"%1\"";
+
+    // The comparison is case-insensitive. For C:\App\app.exe the expected value is
+    // "C:\App\app.exe" "%1".
+    private static bool IsCommandFor(string command, string executablePath) =>
+        string.Equals(command, CommandValue(executablePath), StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
     /// Icon resource index 0 of the executable.
     /// </summary>
@@ -51,9 +75,7 @@
             return false;
         }
 
-        // The comparison is case-insensitive. For C:\App\app.exe the expected value is
-        // "C:\App\app.exe" "%1".
-        return string.Equals(command, CommandValue(executablePath), StringComparison.OrdinalIgnoreCase);
+        return IsCommandFor(command, executablePath);
     }
 
     public void Register(string executablePath)
@@ -68,9 +90,30 @@
         _notifyShell();
     }
 
+    /// <summary>
+    /// Deletes the scheme key, unless an owner executable is set and the key belongs to another
+    /// program.
+    /// </summary>
     public void Unregister()
     {
+        if (IsHeldByAnotherExecutable())
+        {
+            return;
+        }
+
         _registry.DeleteKey(ProtocolKeyPath);
         _notifyShell();
     }
+
+    private bool IsHeldByAnotherExecutable()
+    {
+        if (_ownerExecutablePath is null)
+        {
+            return false;
+        }
+
+        var command = _registry.GetValue(CommandKeyPath, string.Empty);
+        // Without a command the key names no other program, so it may be cleaned up.
+        return !string.IsNullOrEmpty(command) && !IsCommandFor(command, _ownerExecutablePath);
+    }
 }
